Minor gridlines are meant to stay off the places where major ones go, but they do not always. With fractional steps such as major 0.3 and minor 0.1, rounding makes the two values differ in the last digit and both lines are drawn. On folded axes minor lines are never checked at all. A dashed or translucent major line then shows the minor one underneath. Each gridline position on an axis should get one line, the major one where both apply. Other marks stepped along the axis by value should tolerate the same rounding.

The intent of the present gridline code is clear from its own comments: a first major pass only records axis values, the minor pass draws where nothing is recorded, and a last pass clears the list and draws the major lines. The promise is that a minor line is never drawn where a major one goes. Reading SetOwnerThread, I find two ways that promise fails.

The first is the lookup. SetOwnerThread computes the key as it * AssetLinks and asks AXFormats.BinarySearch for it. That search only reports a hit on exact equality of doubles. Two passes with different steps reach the same axis value through different multiplications, and the results need not be the same bits.

A concrete case is a major step of 0.3 with a minor step of 0.1. The record pass stores 0, 0.3, 0.6 and so on. In the minor pass the fourth stop computes 3 * 0.1, which is 0.30000000000000004. BinarySearch does not find it and returns the complement of index 4, so the value is inserted next to 0.3 and a minor line is drawn. The last pass then draws the major line at 0.3, on top of it.

The second failure needs no rounding. When UpdateMD5 is set and the axis IsFolded, the loop calls RunAll at every step and neither reads nor updates the list. The minor pass passes UpdateMD5 as true, so a folded axis gets all its minor lines whatever the majors do. Both passes begin at the start InSearch2 returns for the same rectangle and axis, so at the very least the first minor line lies under the first major one.

With two solid opaque lines the overlap may go unnoticed, because the major is drawn last. With a dashed major pen the minor shows through the gaps, and with a translucent one the colours mix. It also puts strokes in the output that nobody asked for.

For the rounding case I want a lookup that treats close neighbours as equal. Rounding each key before storing it is tempting, but two nearly equal values can still fall on opposite sides of a rounding boundary, and it would change the numbers left in the caller's list. Instead TryTake keeps the binary search and then looks at the two neighbours of the insertion point. The list is sorted, so if neither of them is within the tolerance, no entry is.

The value tolerance has to scale with the axis, since a step may be a fraction or thousands. I take one millionth of the step being walked. For the 0.1 minor pass that is 1e-7, while the gap between 0.3 and 0.30000000000000004 is below 1e-16, so the value counts as taken and no minor line is drawn. The next stop, at about 0.4, is a full step away and is still drawn.

Folded axes cannot be settled by value, because the number it * AssetLinks is not what places a minor step there; IsPathRooted receives the minor flag and the walk's own comment says folded axes can space steps unevenly. What matters to the eye is the coordinate. So the major pass also records where each line lands, and the minor pass checks its own coordinates against those. I use a fixed distance of 0.01 drawing units, which is far too small a gap to see.

The position check runs for ordinary axes as well, after the value check. It catches a minor step entered as 0.33333 against a major step of 1, where the values differ by 0.00001, more than a millionth of the step, yet the lines land practically together. Positions of drawn minor lines are recorded too, so a repeated minor stop is drawn once. The consequence is that minor lines packed closer than 0.01 are thinned out, which I accept because they cannot be told apart.

To record positions I need the walk without the drawing. Copying the loop would leave two versions of the guards, the direction test and the Thrown cap to keep in step. I therefore move the loop into StepsAlong, an iterator that yields a value and a position per stop, and let SetOwnerThread and the new DrawMinorSteps consume it. The order of work stays the same: position first, then the caller draws, then the step count rises, then the cap is tested, then IsPathRooted gives the next position.

The key for a NoArgs axis comes from SqlQuery.GetCriteria with the step truncated to a whole number, and IsPathRooted makes the same call to place the step. Now that the value is produced in its own method, StepValue, both places can use it, so the recorded value and the drawn position cannot drift apart. In that branch NoArgs is already known to be true, so the result is the same call with the same arguments.

SetOwnerThread keeps its signature, because other parts of this partial class probably use it for tick marks. Its folded shortcut with UpdateMD5 stays, and its only difference is that nearly equal values now count as duplicates. InSearch2 is also called from the chart draw visitor, so I leave it alone. The caller's list keeps its role: when there is a major pen it is cleared before the last pass and ends up holding major values only, and when there is not, minor values on an unfolded axis are still added to it.

Some edges need care. A null major pen records nothing, so minor lines still appear everywhere, as they should when no major line will cover them. A step of zero or less yields no stops, and neither does a slot that is zero, NaN, infinite or against the direction. On a vertical axis positions go down as the walk proceeds, so TryTake inserts at the front of the position list; the order of arrival does not matter to it. The last major pass consults only the cleared value list, so positions taken earlier cannot suppress a major line.

A test should count the strokes. With steps 0.3 and 0.1, exactly one line should fall at each multiple of 0.3, and it should use the major pen, while the minors in between all remain. A folded axis should show one line at its start and at every position where a major and a minor meet. A third case with only minor gridlines should still draw at the start, and one with steps such as 5 and 1, where the values match exactly, should give the same lines as today.

@@ -1,10 +1,11 @@
 /*
  * Draws chart decorations on a ReplayStorage's Alignment4 surface: a frame rectangle, straight or
  * circular gridlines, and axis labels placed at evenly stepped positions. InSearch2 turns an axis
- * range and step into a start position, a signed slot size and an end bound. SetOwnerThread and
+ * range and step into a start position, a signed slot size and an end bound. StepsAlong and
  * MakeRequestFor then walk that range, taking each next position from IsPathRooted, so gridlines
  * and labels share the same stepping. Gridline passes share a sorted List<double> of axis values
- * already used, which lets later passes skip duplicates. Label drawing first finds a crossing
+ * already used, and minor gridlines are also checked against the positions already taken; both
+ * checks allow for rounding, so no place gets two lines. Label drawing first finds a crossing
  * position with RunTestMethod, then measures and places texts between Rebalance and AddedOverload
  * calls.
  */
@@ -18,6 +19,32 @@
 	internal partial class TokenRole : AnyNode
 	{
         /// <summary>
+        /// Share of one step within which two axis values count as the same. It only has to absorb
+        /// rounding, such as 3 * 0.1 against 1 * 0.3.
+        /// </summary>
+        private const double SameValueShare = 1e-6;
+
+        /// <summary>
+        /// Distance in drawing units within which two gridlines count as being at the same place.
+        /// </summary>
+        private const double SamePositionGap = 0.01;
+
+        /// <summary>
+        /// One stop of a walk along an axis: the axis value it stands for and where it is drawn.
+        /// </summary>
+        private struct AxisStep
+        {
+            internal readonly double Value;
+            internal readonly double Position;
+
+            internal AxisStep(double value, double position)
+            {
+                Value = value;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// Draws the border of HttpPort.SvgContentType with a pen built from the plot area's
         /// ChartFrameOptions, falling back to black. Nothing is drawn when the plot area is null,
         /// and the using block disposes the pen after the one call.
@@ -35,10 +62,10 @@
 
         /// <summary>
         /// Draws major and minor gridlines for one axis in three passes that share TablePrefix,
-        /// which must stay sorted ascending for the binary search in SetOwnerThread. The first
-        /// major pass only records major axis values. The minor pass then draws only at values not
-        /// yet in the list, so a minor line is never drawn where a major one goes. The last pass
-        /// clears the list and draws every major line.
+        /// which must stay sorted ascending for the binary search in TryTake. The first major pass
+        /// only records the major axis values and the positions they land on. The minor pass then
+        /// draws only where neither is taken, so a minor line is never drawn where a major one
+        /// goes, on folded axes too. The last pass clears the list and draws every major line.
         /// </summary>
         private void TestDropDups(ReplayStorage VisualLineMode, LinqAggregates TestDataPath, LinqAggregates IntProperty2, double CommandSuffix, List<double> TablePrefix, bool Encyclopedia)
         {
@@ -46,26 +73,34 @@
             // NoBaseMembers are both set.
             if (!TestDataPath.HttpPortJson) return;
             if (TestDataPath.CaretData && TestDataPath.NoBaseMembers) return;
+
+            // Drawing positions already taken on this axis, sorted ascending like TablePrefix.
+            List<double> usedPositions = new List<double>();
             if (TestDataPath.DueTime != null && TestDataPath.DueTime.MajorGridLines != null)
             {
-                // Record-only pass: WMajority false means no line is drawn, and UpdateMD5 false
-                // means every new major value is inserted into TablePrefix.
+                // Record-only pass: no line is drawn. Without a major pen nothing is recorded, as
+                // there will be no major line for a minor one to collide with.
                 using (TUIPen majorPen = ListIterations(TestDataPath.DueTime))
                 {
                     if (majorPen != null)
-                        SetOwnerThread(VisualLineMode, majorPen, VisualLineMode.SvgContentType, VisualLineMode.SvgContentType, TestDataPath, IntProperty2, TestDataPath.DeleteTask, CommandSuffix, TablePrefix, Encyclopedia, TestDataPath.AccessPolicy, false, false, MethodGetter.IconRect);
+                    {
+                        foreach (AxisStep step in StepsAlong(VisualLineMode.SvgContentType, TestDataPath, TestDataPath.DeleteTask, CommandSuffix, Encyclopedia, TestDataPath.AccessPolicy, false))
+                        {
+                            TryTake(TablePrefix, step.Value, TestDataPath.DeleteTask * SameValueShare);
+                            TryTake(usedPositions, step.Position, SamePositionGap);
+                        }
+                    }
                 }
             }
 
             if (TestDataPath.DueTime != null && TestDataPath.DueTime.MinorGridLines != null)
             {
-                // Minor pass using the ContextMock step and TheInner units. With UpdateMD5 true, a
-                // folded axis draws at every step without consulting the list; on any other axis,
-                // a value already recorded by the major pass is skipped and new ones are added.
+                // Minor pass using the ContextMock step and TheInner units. Whatever the major pass
+                // recorded is skipped, and the minor lines drawn are recorded in turn.
                 using (TUIPen minorPen = StoreDurably(TestDataPath.DueTime))
                 {
                     if (minorPen != null)
-                    SetOwnerThread(VisualLineMode, minorPen, VisualLineMode.SvgContentType, VisualLineMode.SvgContentType, TestDataPath, IntProperty2, TestDataPath.ContextMock, CommandSuffix, TablePrefix, Encyclopedia, TestDataPath.TheInner, true, true, MethodGetter.IconRect);
+                        DrawMinorSteps(VisualLineMode, minorPen, VisualLineMode.SvgContentType, TestDataPath, IntProperty2, CommandSuffix, TablePrefix, usedPositions, Encyclopedia);
                 }
             }
 
@@ -85,67 +120,110 @@
         }
 
         /// <summary>
-        /// Walks one axis from the start position given by InSearch2, stepping by AssetLinks axis
-        /// units, and for each step decides whether to draw through RunAll. A step of zero or less
-        /// ends the call before any drawing. So does a slot that is zero, NaN, infinite or points
-        /// against the axis direction.
+        /// Draws the minor gridlines of one axis, leaving out every step whose place is taken. On
+        /// an axis that is not folded the axis value is looked up in usedValues first. The drawing
+        /// position is looked up in usedPositions on every axis, which is what keeps the unevenly
+        /// spaced minor lines of a folded axis off the major ones.
+        /// </summary>
+        private static void DrawMinorSteps(ReplayStorage storage, TUIPen pen, TUIRectangle area, LinqAggregates axis, LinqAggregates otherAxis,
+                                           double margin, List<double> usedValues, List<double> usedPositions, bool dates1904)
+        {
+            double valueTolerance = axis.ContextMock * SameValueShare;
+            foreach (AxisStep step in StepsAlong(area, axis, axis.ContextMock, margin, dates1904, axis.TheInner, true))
+            {
+                // On a folded axis the step value does not tell where a minor line lands, so only
+                // the position counts there and usedValues is left alone.
+                if (!axis.IsFolded && !TryTake(usedValues, step.Value, valueTolerance))
+                    continue;
+                if (!TryTake(usedPositions, step.Position, SamePositionGap))
+                    continue;
+
+                RunAll(storage, pen, area, area, step.Position, axis, otherAxis, MethodGetter.IconRect);
+            }
+        }
+
+        /// <summary>
+        /// Walks one axis with StepsAlong, stepping by AssetLinks axis units, and for each step
+        /// decides whether to draw through RunAll. A step whose value is already in AXFormats, up
+        /// to rounding, is skipped; new values are added. Nothing is drawn when WMajority is
+        /// false, so such a call only records values.
         /// </summary>
         private static void SetOwnerThread(ReplayStorage ReduceFunction, TUIPen PreviousLine, TUIRectangle Charset, TUIRectangle Placement, LinqAggregates DataSubtype,
                                            LinqAggregates ContentMD5, double AssetLinks, double OnceProp, List<double> AXFormats, bool MacKey, TDateUnits KeepRule,
                                            bool WMajority, bool UpdateMD5, MethodGetter FormId)
         {
-            if (AssetLinks <= 0)
-                return;
-
-            double max, slot, offSet;
-
+            double tolerance = AssetLinks * SameValueShare;
+            foreach (AxisStep step in StepsAlong(Placement, DataSubtype, AssetLinks, OnceProp, MacKey, KeepRule, UpdateMD5))
+            {
+                // With UpdateMD5 on a folded axis, every step is drawn and the list is neither
+                // read nor updated.
+                bool isFree = (UpdateMD5 && DataSubtype.IsFolded) || TryTake(AXFormats, step.Value, tolerance);
+                if (isFree && WMajority)
+                    RunAll(ReduceFunction, PreviousLine, Charset, Placement, step.Position, DataSubtype, ContentMD5, FormId);
+            }
+        }
+
+        /// <summary>
+        /// Yields the stops of one axis from the start position given by InSearch2, one for every
+        /// "step" axis units, up to the end bound. A step of zero or less yields nothing. Neither
+        /// does a slot that is zero, NaN, infinite or points against the axis direction. The minor
+        /// flag selects the uneven spacing of minor steps on a folded axis.
+        /// </summary>
+        private static IEnumerable<AxisStep> StepsAlong(TUIRectangle area, LinqAggregates axis, double step, double margin, bool dates1904,
+                                                        TDateUnits units, bool minor)
+        {
+            if (step <= 0)
+                yield break;
+
+            double max, slot, start;
             int dir;
-            InSearch2(Placement, DataSubtype, AssetLinks, UpdateMD5, OnceProp, out max, out dir, out slot, out offSet);
+            InSearch2(area, axis, step, minor, margin, out max, out dir, out slot, out start);
 
             // The sign test matters because the loop condition multiplies by dir; a slot pointing
             // the other way would move away from max and stop only at the Thrown cap.
             if (double.IsNaN(slot) || double.IsInfinity(slot) || slot == 0 || Math.Sign(slot) != Math.Sign(dir))
-                return;
-
-            double actualPosInSlot = offSet;
+                yield break;
+
+            double position = start;
             int it = 0;
             // Positions are multiplied by dir so one test serves both directions. On a vertical
             // axis dir is -1 and max is -Top, so the test reads pos >= Top, with InNsSymbol added
             // to the bound.
-            while (actualPosInSlot * dir <= max + InNsSymbol)
-            {
-                // The axis value for this step, used as the key in AXFormats; for example, step 2
-                // and it = 3 give 6. When NoArgs is set, the key instead comes from
-                // SqlQuery.GetCriteria with GetterMethod, KeepRule and (int)AssetLinks * it, so
-                // the step is truncated to a whole number first.
-                double xCheck = it * AssetLinks;
-                if (DataSubtype.NoArgs)
-                    xCheck = SqlQuery.GetCriteria(DataSubtype.GetterMethod, KeepRule, (int)AssetLinks * it, MacKey);
-
-                // BinarySearch returns the index if found, or else the bitwise complement of the
-                // insertion point, so inserting at ~newIndex keeps the list sorted. Example:
-                // searching 6 in [0, 2, 4] returns -4, and ~(-4) = 3 appends 6 at the end.
-                int newIndex = AXFormats.BinarySearch(xCheck);
-                // With UpdateMD5 on a folded axis, every step is drawn and the list is neither
-                // read nor updated.
-                if (UpdateMD5 && DataSubtype.IsFolded)
-                {
-                    if (WMajority)
-                        RunAll(ReduceFunction, PreviousLine, Charset, Placement, actualPosInSlot, DataSubtype, ContentMD5, FormId);
-                }
-                else if (newIndex < 0)
-                {
-                    AXFormats.Insert(~newIndex, xCheck);
-                    if (WMajority) RunAll(ReduceFunction, PreviousLine, Charset, Placement, actualPosInSlot, DataSubtype, ContentMD5, FormId);
-                }
+            while (position * dir <= max + InNsSymbol)
+            {
+                yield return new AxisStep(StepValue(axis, step, it, units, dates1904), position);
                 it++;
 
                 // The Thrown cap bounds the number of steps. The next position comes from
                 // IsPathRooted using the step count rather than by adding slot, so NoArgs and
                 // folded axes can space steps unevenly.
                 if (it > Thrown) break;
-                actualPosInSlot = IsPathRooted(ref Placement, DataSubtype, AssetLinks, OnceProp, MacKey, dir, slot, offSet, it, KeepRule, UpdateMD5);
-            }
+                position = IsPathRooted(ref area, axis, step, margin, dates1904, dir, slot, start, it, units, minor);
+            }
+        }
+
+        /// <summary>
+        /// Adds key to the ascending list taken and returns true, unless an entry no further away
+        /// than tolerance is already there; then the list is left as it is and the result is false.
+        /// </summary>
+        private static bool TryTake(List<double> taken, double key, double tolerance)
+        {
+            // BinarySearch returns the index if found, or else the bitwise complement of the
+            // insertion point. Example: searching 6 in [0, 2, 4] returns -4, and ~(-4) = 3 appends
+            // 6 at the end.
+            int index = taken.BinarySearch(key);
+            if (index >= 0)
+                return false;
+
+            // The list is sorted, so only the two neighbours of the insertion point can be close.
+            index = ~index;
+            if (index < taken.Count && taken[index] - key <= tolerance)
+                return false;
+            if (index > 0 && key - taken[index - 1] <= tolerance)
+                return false;
+
+            taken.Insert(index, key);
+            return true;
         }
 
         /// <summary>
@@ -163,7 +241,7 @@
                 // length less both margins; the slot is not used here, only the direction
                 // WarningsCount. Example: range 0..10, length 200 after margins, value 5 and
                 // direction 1 give UploadDate + 100.
-                double xCheck = SqlQuery.GetCriteria(ArgumentTypes.GetterMethod, InsertedText, (int)ErrorImagePath * (DummyDataTable), PauseSession);
+                double xCheck = StepValue(ArgumentTypes, ErrorImagePath, DummyDataTable, InsertedText, PauseSession);
                 double posWidth = ArgumentTypes.CompiledType ? RecentData.Width : RecentData.Height;
                 posWidth -= 2 * NewEventStatus;
                 return UploadDate + WarningsCount * (posWidth * (xCheck - ArgumentTypes.GetterMethod) / (ArgumentTypes.SnippetWrite - ArgumentTypes.GetterMethod));
@@ -188,6 +266,19 @@
 
             // Even spacing: start 10, slot 25 and step 3 give 85.
             return UploadDate + DbBinaryType * (DummyDataTable);
+        }
+
+        /// <summary>
+        /// Axis value of step number "it"; for example, step 2 and it = 3 give 6. When NoArgs is
+        /// set, the value instead comes from SqlQuery.GetCriteria, counted from GetterMethod in the
+        /// given units, and the step is truncated to a whole number first.
+        /// </summary>
+        private static double StepValue(LinqAggregates axis, double step, int it, TDateUnits units, bool dates1904)
+        {
+            if (axis.NoArgs)
+                return SqlQuery.GetCriteria(axis.GetterMethod, units, (int)step * it, dates1904);
+
+            return it * step;
         }
 
         /// <summary>
